Every change to the stream speed is scheduled for the device at once, so dragging through a range also sends the values nobody wanted to keep. The stream page needs an option, off by default, that holds speed changes back. While it is on, edits should still be stored in the shared mixCircle settings but not scheduled. Turning it off should schedule the stored speed once, and only if something was edited meanwhile. Opening the page should still schedule the stored speed even while holding. With the option off, everything should behave as it does today.

The StreamSpeed setter does two things whenever the incoming value differs from the stored one: it writes the value to speed1 in the shared settings and it bumps newTaskID. That counter is probably what tells the page thread there is something new to send. Storing and scheduling are therefore tied together, and a user cannot try out numbers on the page without the device being told about them along the way.

Take a stored speed of 100 and a control that passes through 150 and 200 before resting on 250. Under the present setter all three assignments differ from what is stored, so newTaskID goes up three times and the device may run at speeds that were only passed over. With holding on, the same three assignments still leave speed1 at 250, but newTaskID does not move. Turning holding off then raises it once, and the speed waiting to go out is 250.

I want the option to be a plain bool property, HoldStreamSpeed, beside StreamSpeed. The other route the code suggests is a new page command next to OPEN and CLOSE, but that needs a new member in MC_StreamPageCmd, whose declaration belongs elsewhere, and a command suits a one-off action better than a state that is on or off. A property can be bound to a check box the way StreamSpeed can be bound to a slider. It defaults to false, so a view that never sets it takes the same path as now: store, then bump.

To release correctly, the view model has to know whether anything was edited while holding. One way is to remember the speed at the moment holding starts and compare it on release. I prefer a flag, speedPending, set by the setter. The page thread probably reads the speed when it builds its row, so a send scheduled just before holding starts could pick up a value edited a moment later. If the user then went back to the starting speed, a comparison would find no difference and leave the device on the wrong value. The flag costs at most one redundant send in the there-and-back case, and that is the safer mistake.

The property setter returns early when the value does not change, so assigning false twice cannot schedule twice. Switching holding on and off with no edit in between leaves newTaskID alone. Assigning the speed already stored does not set the flag, because the flag sits inside the same inequality test that guards the store.

OPEN needs a decision of its own. It records the STREAM mode and bumps newTaskID whatever the speed is, and I keep that during a hold: a freshly opened page has to put its effect on the device, and the stored speed is the only one there is. Since that covers any edit made earlier, OPEN also clears speedPending; otherwise releasing the hold later would schedule the same speed again. CLOSE can stay as it is. The mixCircle view model already sends it to this page, and an edit still pending at that point remains in the shared settings for the next OPEN to schedule.

Two limits are worth being clear about. The hold state lives on the view model, so unlike the speed it is lost if the instance is replaced, and the opening comment should say so. The property also raises no change notification, just as the visible StreamSpeed setter raises none, so a control that sets it works, while one expected to follow a change made from code would not refresh.

A test can watch newTaskID and speed1. With holding off, one changed speed gives one bump. With holding on, going from 100 to 250 stores 250 with no bump, release gives exactly one, and a second release gives none. Opening in the middle of a hold gives its usual bump, and a release straight after that adds nothing, while an edit made after the OPEN makes the release schedule once more.

@@ -2,7 +2,9 @@
  * Edits the stream effect speed held in the shared mixCircle settings and queues it for the
  * connected device. StreamSpeed works directly on
  * NavigationViewModel.Instance.mixCircle.stream.speed1, so the value survives this view model
- * being replaced. OPEN starts the page thread once, sets mre, records the STREAM mode and enables
+ * being replaced. HoldStreamSpeed stores speed changes without queuing them until it is switched
+ * off; that switch belongs to this view model and is lost when it is replaced.
+ * OPEN starts the page thread once, sets mre, records the STREAM mode and enables
  * the page, and CLOSE resets mre and disables it. Each call to PageThread_Proc appends one row to
  * the device send buffer and advances its circular write position.
  */
@@ -16,6 +18,17 @@
         /// Backing field for the lazily created singleton behind Instance.
         /// </summary>
         static MC_StreamViewModel _Instance;
+
+        /// <summary>
+        /// Backing field for HoldStreamSpeed.
+        /// </summary>
+        bool _HoldStreamSpeed;
+
+        /// <summary>
+        /// True when the speed was changed during a hold and has not been queued since.
+        /// </summary>
+        bool speedPending;
+
         public static MC_StreamViewModel Instance
         {
             get { if (_Instance == null) _Instance = new MC_StreamViewModel(); return _Instance; }
@@ -26,9 +39,36 @@
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.stream.speed1; }
-            // The speed is stored as 16 bits, and newTaskID is bumped only when the new value
-            // differs from the stored speed.
-            set { if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value) { NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value; newTaskID++; } }
+            // The speed is stored as 16 bits. Only a value that differs from the stored speed
+            // bumps newTaskID, or marks the speed as pending while HoldStreamSpeed is on.
+            set
+            {
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                {
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    if (_HoldStreamSpeed) speedPending = true;
+                    else newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, speed changes are stored but not queued for the device. Switching back to
+        /// false queues the stored speed once if it was changed in the meantime.
+        /// </summary>
+        public bool HoldStreamSpeed
+        {
+            get { return _HoldStreamSpeed; }
+            set
+            {
+                if (_HoldStreamSpeed == value) return;
+                _HoldStreamSpeed = value;
+                if (!value && speedPending)
+                {
+                    speedPending = false;
+                    newTaskID++;
+                }
+            }
         }
 
 
@@ -58,6 +98,9 @@
                     // there.
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STREAM;
                     newTaskID++;
+                    // Opening queues the stored speed even during a hold, so nothing is left
+                    // pending.
+                    speedPending = false;
                     IsEnabled = true;
                     break;
 
